If the ticket list is asked for a page beyond the last one, for example after a filter or a larger page size shrinks the result, it comes up empty even though the total says there are matching tickets. Users can take that to mean nothing matched. In that case the list should show the last page that has tickets, and the remembered page number should match what is shown.

The page number comes from hdnPageIndex, and the only correction it gets is that 0 becomes 1. Nothing compares it with the number of pages that exist. That number is worked out only at the very end, just before it goes into hdnPageCount, when the rows are already bound. So a page number that was valid for a longer list is used as it stands against a shorter one. The callers pass in different where clauses, with search both true and false, so the size of the result can easily change while the hidden field keeps its old value.

Take 51 matching tickets at 25 per page with hdnPageIndex at 5. Today the page count comes out as 3 and the total as 51, but page 5 would start after the hundredth ticket, so no rows are bound and the field still says 5. With the change, 5 is greater than 3, so the page number becomes 3, the rows are read again and ticket 51 appears, with hdnPageIndex now "3". If the request is for page 3 to begin with, the comparison is false and everything runs as it does now, with one read of the rows.

The page count therefore has to be known as soon as assetCount is, before the rows are reordered and bound. I move the same ceiling division up to that point and keep its result for hdnPageCount. One alternative is to run the count before the page query, which would avoid the second read, but it means reordering two long blocks of SQL assembly for a case that should be rare. Reusing cmdAssets and ticketAdapter is smaller: only the pageIndex parameter changes, so the second read has the same filters, sort and search text as the first. Sending the user back to page 1 would also avoid the empty list, but the last page is closer to where they were.

An empty result needs care. With 0 tickets the page count is 0, and pulling the number back to 0 would ask for a page that does not exist, so the correction applies only when there is at least one page. In that case the list stays empty, which is right, and the field is left alone. The table is cleared before the second fill so that rows can never be doubled. Negative page numbers are a separate matter, and I leave them as they are.

A test should pin down page 5 of 3, page 3 of 3 and a result with no tickets, checking the bound rows and hdnPageIndex each time. It still has to be checked that hdnPageIndex sits where a partial postback sends its new value to the browser. It probably does, since hdnPageCount is written just before the same panel updates. The method's parameters do not change, so callers need no adjustment.

@@ -38,7 +38,8 @@
         int pageNum = 1;
 
         // On failure TryParse overwrites the initial 1 with 0, which is why zero is mapped back to
-        // page 1 below; only zero is replaced.
+        // page 1 below; only zero is replaced here. A page past the end is pulled back to the
+        // last one once the tickets have been counted.
         Int32.TryParse(tmppagenum, out pageNum);
         if (pageNum == 0)
             pageNum = 1;
@@ -234,6 +235,26 @@
             if (res != null) {
                 assetCount = Convert.ToInt32(res);
             }
+
+            // Ceiling division: 51 tickets at 25 per page gives 2 + 1 = 3 pages, and 0 tickets
+            // gives 0 pages. The dropdown value must parse to a non-zero integer.
+            int pageSize = Convert.ToInt32(ddlItemsPerPage.SelectedValue);
+            int pageCount = assetCount / pageSize + ((assetCount % pageSize > 0) ? 1 : 0);
+
+            // A page past the end has no rows although tickets match, so the last page is read
+            // instead with the same command; for example page 5 of 3 becomes page 3. With no
+            // matching tickets there is no page to fall back to and the list stays empty.
+            if (pageCount > 0 && pageNum > pageCount) {
+                pageNum = pageCount;
+                cmdAssets.Parameters["pageIndex"].Value = pageNum;
+                dtTicket.Clear();
+                con.Open();
+                ticketAdapter.Fill(dtTicket);
+                con.Close();
+                // Keeps the remembered page in step with the rows shown.
+                hdnPageIndex.Value = pageNum.ToString();
+            }
+
             // The total shown is for all matching tickets, not just the current page.
             litNumAssets.Text = assetCount.ToString();
 
@@ -288,9 +309,6 @@
                 gvTicketsMain.DataBind();
             }
 
-            // Ceiling division: 51 tickets at 25 per page gives 2 + 1 = 3 pages, and 0 tickets
-            // gives 0 pages. The dropdown value must parse to a non-zero integer.
-            int pageCount = assetCount / Convert.ToInt32(ddlItemsPerPage.SelectedValue) + ((assetCount % Convert.ToInt32(ddlItemsPerPage.SelectedValue) > 0) ? 1 : 0);
             hdnPageCount.Value = pageCount.ToString();
             hdnTotalRecords.Value = assetCount.ToString();
             // Refreshes the filter banner, the list and the pager so that all three are
